Request objects can only describe their URL segments, query and form parameters as string-to-string dictionaries. An object that holds numbers, flags, dates or several values for one name fails with a cast error, so every caller formats values by hand and cannot repeat a name.

CreateRequest should accept dictionaries with string names and values of any type. Converted text must not depend on the machine's culture: flags are lower case, dates are ISO 8601, and converted query values are URL-safe. A list sends its name once per item, except in a URL segment, where it is refused clearly. String values must go out exactly as today.

CreateRequest reads Segments, QueryParams and GetOrPostParams by property name and casts each result straight to Dictionary<string, string>. That cast is the whole limitation. Generic dictionaries are not convertible into one another, so a property holding a Dictionary<string, object> or a Dictionary<string, int> throws InvalidCastException before a single parameter reaches the request.

There is a second limit behind the first. A dictionary holds each key once, and each key carries exactly one string, so a query such as one with id given twice cannot be expressed at all. Joining the values in the caller is a different thing on the wire, and the receiving side has to understand that convention.

Take QueryParams as a Dictionary<string, object> with limit set to the integer 50 and id set to a list of 7 and 9. Under the present lines the cast fails and no request is built. Under the new lines the reader returns three pairs, limit with "50", id with "7" and id with "9", and the existing loop adds each one as its own query parameter.

The smallest fix would be to cast to Dictionary<string, object> instead, but that breaks every object that passes strings today, for the same reason the present cast refuses the others. The non-generic IDictionary is the right common ground: Dictionary<string, string> implements it, and so does a dictionary with any other value type. Enumerating it yields DictionaryEntry items in the dictionary's own order, so existing requests keep their parameter order.

I put the reading into one private method, ReadParameters, which returns a flat list of name and text pairs. The loops in CreateRequest only need Key and Value from each element, and KeyValuePair<string, string> offers both, so the way parameters are added and logged does not have to change. A dictionary property that is null still comes back as null, because the loops test for that.

Conversion needs a fixed set of rules, because ToString alone gives the wrong text. The decimal 1.5 becomes "1,5" under a Russian culture, and true becomes "True". FormatValue therefore uses the invariant culture, writes flags as "true" and "false", and writes DateTime and DateTimeOffset with the round-trip format "o". That format is valid ISO 8601 and keeps the offset where there is one. Enum values come out as their member names through Convert.ToString.

Strings need the opposite treatment: they must not be touched at all. The query loop uses QueryStringWithoutEncode, and its comment says the caller supplies values already encoded. If I escaped every query value, a string holding "a%20b" would turn into "a%2520b" and existing requests would change. FormatValue returns a string as it stands, and the same holds for strings inside a list.

Values that FormatValue converts are another matter, since the caller never sees the text and cannot encode it. A DateTimeOffset of 1 May 2024, 10:00 at +03:00 formats as "2024-05-01T10:00:00.0000000+03:00", and a bare plus in a query is commonly read as a space. With escaping it goes out as "2024-05-01T10%3A00%3A00.0000000%2B03%3A00". Only the query needs this, so the caller of ReadParameters says whether converted text is escaped. Segments and form parameters receive plain text, just as they receive plain strings now.

The alternative of switching the query loop to an encoding parameter type looks tidier, but it would encode the strings as well and break the contract in that comment. Keeping the parameter type and escaping only the converted text leaves existing URLs alone. The comment in the query loop does become half true, so it has to state both cases.

Lists need one guard. A string is itself enumerable, and without a check "abc" would be sent as three parameters. The reader tests for string first and treats anything else that is enumerable as a list. An empty list contributes no pairs, so its name is absent from the request, which is the natural meaning of no values. A null value, or a null item in a list, is handed on as null, just as a null string value is handed on today.

A URL segment is different because it fills one place in the address. Sending the same segment name twice could not have a sensible result, and silently taking the first item would hide a mistake. I let the reader refuse it with an ArgumentException that gives the property and the name, for example "Segments: 'id' cannot hold several values." No working caller is affected, since a list in Segments already fails at the cast.

Names stay strings. ReadParameters casts each key to string, so a Dictionary<int, string> still fails with InvalidCastException, as it does now. Converting keys too would be easy, but a parameter name that is not text is more likely an error than a wish. A missing property also keeps failing as before, because the lookup still calls GetValue on whatever GetProperty returns.

One thing still has to be checked in the request classes themselves: the parameter dictionaries are probably kept out of the serialized body by attributes there. If a class does not do that, its typed values would appear in the JSON in the serializer's own form. I leave that alone, since it concerns the body and not the parameters. The file header and the documentation of CreateRequest should describe the wider input, so that authors of request classes know what they may declare.

Tests should pin down that a Dictionary<string, string> gives the same parameters in the same order, including a query string that already contains "%20". Beyond that they should cover the integer, flag and date cases, a decimal under a culture with a decimal comma, a list in QueryParams and in GetOrPostParams giving one parameter per item, an empty list giving none, and a list in Segments raising ArgumentException. The offset date is worth checking in both the query and the form, because only the query version is escaped.

@@ -1,14 +1,19 @@
 /*
  * Builds outgoing HTTP requests through reflection. TrySetProperty writes a value into a public
  * writable string or List<string> property chosen by name. CreateRequest reads the HTTP method,
- * the command and three parameter dictionaries from a request object by property name. It then
+ * the command and three parameter dictionaries from a request object by property name. The
+ * dictionaries have string keys and values of any type; ReadParameters turns them into text and
+ * repeats the key for each item of a list. CreateRequest then
  * builds a RestSharp JSON request whose "path" URL segment is the command's enum member value,
  * adds segments, query and form parameters, and attaches the whole object serialized as the body.
  * Parameter keys containing "PASSWORD" in any case are masked in the debug log.
  */
 using Newtonsoft.Json;
 using RestSharp;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Resto.Front.Api.VelreNex
@@ -52,6 +57,12 @@
         /// <summary>
         ///     Создает запрос на основе типа EnumTallavanCommands
         /// </summary>
+        /// <remarks>
+        /// Segments, QueryParams and GetOrPostParams may be dictionaries with string keys and values
+        /// of any type. Strings are sent as they are, other values are converted independently of the
+        /// current culture. A list in QueryParams or GetOrPostParams sends its key once per item;
+        /// a list in Segments throws an ArgumentException.
+        /// </remarks>
         public static IRestRequest CreateRequest<T>(this T requestBody)
         {
             // requestBody must expose public properties named Method, EnumTallavanCommands,
@@ -68,9 +79,11 @@
             request.AddHeader("Accept", "application/json");
 
             // Each dictionary may be null, and a null one is skipped below.
-            var segments = (Dictionary<string, string>)requestBody.GetType().GetProperty("Segments").GetValue(requestBody, null);
-            var queryParams = (Dictionary<string, string>)requestBody.GetType().GetProperty("QueryParams").GetValue(requestBody, null);
-            var postParams = (Dictionary<string, string>)requestBody.GetType().GetProperty("GetOrPostParams").GetValue(requestBody, null);
+            // A segment fills one place in the URL, so it cannot hold a list. Only query values are
+            // sent without encoding, so only there does converted text have to be escaped.
+            var segments = ReadParameters(requestBody, "Segments", allowLists: false, escapeConverted: false);
+            var queryParams = ReadParameters(requestBody, "QueryParams", allowLists: true, escapeConverted: true);
+            var postParams = ReadParameters(requestBody, "GetOrPostParams", allowLists: true, escapeConverted: false);
 
             PluginContext.Log.Debug($"CreateRequest :: Command {command} ({command.GetEnumMemberValue()}).");
             PluginContext.Log.Debug($"CreateRequest :: Request method: {methodType}");
@@ -92,7 +105,8 @@
                 foreach (var parameter in queryParams)
                 {
                     // Query values are appended without URL encoding, so the caller must supply
-                    // them already encoded.
+                    // strings already encoded. Values of other types were escaped by ReadParameters.
+                    // A key with several values occurs once per value.
                     request.AddParameter(parameter.Key, parameter.Value, ParameterType.QueryStringWithoutEncode);
                     PluginContext.Log.Debug("CreateRequest :: AddParameter (QueryString) " + parameter.Key + ": " +
                                 (parameter.Key.ToUpper().Contains("PASSWORD") ? "******" : parameter.Value));
@@ -103,6 +117,7 @@
             {
                 foreach (var parameter in postParams)
                 {
+                    // As in the query, a key with several values is added once per value.
                     request.AddParameter(parameter.Key, parameter.Value, ParameterType.GetOrPost);
                     PluginContext.Log.Debug("CreateRequest :: AddParameter (QueryString) " + parameter.Key + ": " +
                                 (parameter.Key.ToUpper().Contains("PASSWORD") ? "******" : parameter.Value));
@@ -123,5 +138,72 @@
             PluginContext.Log.Debug("CreateRequest :: Operation completed.");
             return request;
         }
+
+        /// <summary>
+        /// Reads a dictionary property as name and text pairs in the dictionary's order. Returns null
+        /// when the property holds null. An empty list yields no pair.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadParameters(object requestBody, string property, bool allowLists, bool escapeConverted)
+        {
+            var dictionary = (IDictionary)requestBody.GetType().GetProperty(property).GetValue(requestBody, null);
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = (string)entry.Key;
+                // A string is enumerable too, but it is always a single value.
+                var items = entry.Value is string ? null : entry.Value as IEnumerable;
+                if (items == null)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(name, FormatValue(entry.Value, escapeConverted)));
+                    continue;
+                }
+
+                if (!allowLists)
+                {
+                    throw new ArgumentException($"{property}: '{name}' cannot hold several values.");
+                }
+
+                foreach (var item in items)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(name, FormatValue(item, escapeConverted)));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns null and strings unchanged. Other values are converted with the invariant culture
+        /// and, when asked, escaped for use in a URL.
+        /// </summary>
+        private static string FormatValue(object value, bool escapeConverted)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            string text;
+            if (value is bool)
+            {
+                text = (bool)value ? "true" : "false";
+            }
+            else if (value is DateTime || value is DateTimeOffset)
+            {
+                // ISO 8601, with the offset where the value has one.
+                text = ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return escapeConverted ? Uri.EscapeDataString(text) : text;
+        }
     }
 }
